Finding an employee by id in an employee list means every caller writes its own loop over the record array and has to remember that the count field and the array length can disagree. The list should offer its own safe lookup that returns the employee's position.

employeeRecDef_2 holds an array of employeeRecDef in Rec and a separate count in NumEmps. Its summary already warns that nothing ties NumEmps to Rec.Length and that Rec is null until an array is assigned. So any code that wants the employee with a given id has to guard against a null array, pick the right bound and compare the string ids itself. The id field is a string like every other field of employeeRecDef. Elsewhere in the program, text read from records is usually trimmed before use, so a stray space can also spoil a plain equality test.

I put the lookup on employeeRecDef_2 itself as a small instance method that returns an index rather than a record. Returning the record would copy the struct and hide whether anything matched, because a zeroed employeeRecDef looks like a real one with null fields. An index of -1 is clear, and callers can still write back into Rec[i]. I don't add a dictionary or a cached map, because the struct has no hook to keep one in step with Rec. The file header says no member computes anything, so that sentence has to name this one exception.

The search bound is Math.Min(NumEmps, Rec.Length). That keeps a NumEmps larger than the array from throwing, and a negative NumEmps simply yields no match. A null Rec, a null id argument or a null id in an entry never match. Both sides are trimmed before comparing with ordinal equality, and the first match wins if ids repeat. Tests should cover the null array, a NumEmps larger than the array, trimming, and the case where a match sits beyond NumEmps.

Take Rec holding ids "1", "2" and "3" with NumEmps 2. Today there is no call to make, and each caller loops by hand. With the new method, IndexOfId("2 ") returns 1 and IndexOfId("3") returns -1, because the third entry lies past NumEmps. With NumEmps set to 5 on that same three-entry array, IndexOfId("3") returns 2 instead of running off the end.

@@ -1,8 +1,9 @@
 /*
  * Value records and enums for salon, employee, appointment, income and restaurant data. The types
  * from CarrierGatewayDef on sit in the POSRest namespace, and the rest sit in the global one.
- * Fields are public strings, doubles, ints or nested structs, and no member computes anything, so
- * each total, count and flag is set by the code that fills it. A new value has all fields zeroed.
+ * Fields are public strings, doubles, ints or nested structs. Apart from the id lookup on
+ * employeeRecDef_2, no member computes anything, so each total, count and flag is set by the code
+ * that fills it. A new value has all fields zeroed.
  * Copying a struct copies its nested structs but shares arrays, objects and DataTables.
  */
 using System;
@@ -69,6 +70,24 @@
 {
     public employeeRecDef[] Rec;
     public int NumEmps;
+
+    /// <summary>
+    /// Returns the index in Rec of the first employee whose trimmed id equals the trimmed empId,
+    /// or -1 if none does. Only the first NumEmps entries are searched, capped at Rec.Length, and
+    /// a null Rec or empId gives -1.
+    /// </summary>
+    public int IndexOfId(string empId)
+    {
+        if (Rec == null || empId == null)
+            return -1;
+        int n = Math.Min(NumEmps, Rec.Length);
+        for (int i = 0; i < n; i++)
+        {
+            if (Rec[i].id != null && string.Equals(Rec[i].id.Trim(), empId.Trim(), StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
+    }
 }
 
 /// <summary>
